When a placed fitted track loads with stored values that are rejected, the log only says that the track has a shape no game builds and gives its id. It does not say which value is bad, what that value is, what would have been accepted, or where the track stands. Anyone looking into a broken track has to dig through the save to learn more. The warning should give the position and name every rejected value with its limit. Which shapes are accepted, and what callers receive for a rejected one, must stay as they are.

A fitted track keeps its shape as three stored vectors: the far end as an offset, and the directions at the start and at the end. Before anything is drawn from them, Sane checks that the end is at most 33 m away and that each direction has a length from 0.5 to 1.5. It answers with a single bool, so three separate rules collapse into one "no", and whatever was learned about the failing value is gone by the time the method returns.

Awake is where that hurts. On a "no" it logs a warning with zdo.m_uid and the words "has a shape no game builds, it has no lines". That is true but not useful: an end that is too far away and a direction of zero length point to different kinds of damage, and both give exactly the same text. The id alone is also a poor way to find the piece in the world so that it can be removed and built again.

The check itself should therefore produce the explanation. I replace Sane with Fault, which returns null for a usable shape and otherwise a sentence fragment about what is wrong. Keeping Sane as it is and working out the reason separately in Awake would be a smaller step, but then the limits would be tested in two places, and the warning could drift away from the rule that really rejected the track. With one method, the text always comes from the test that failed.

Fault collects every bad value instead of stopping at the first. Damaged data need not be damaged in one field only, and a message that names just the end would hide a zero direction next to it. The cost is one small list per check, even for good shapes. The curve calculation that follows for a good shape allocates arrays of points anyway, so I accept that and do not add a separate fast path.

Take an end of (40, 0, 0), a start direction of (0, 0, 0) and an end direction of (0, 0, 1). Today 40 <= 33 is false, Sane returns false, and the log holds only the id and the fixed phrase. With Fault, the same phrase is followed by "its end is 40 m away, the most is 33; its start direction has length 0, not 0.5 to 1.5". The end direction has length 1, so it is not mentioned. With an end of (10, 0, 0) and two unit directions, Sane gives true today, Fault gives null, and Awake goes on to Show as before.

The bounds have to accept exactly what they accept now. An end at exactly 33 m passes, and so do directions of exactly 0.5 and 1.5. NaN needs some care: every comparison with it is false, so the present form rejects it, whereas a test turned round to end.magnitude > 33 would let it through. I keep the comparison in its accepting form and negate it, with a comment saying why, and WayLength keeps its two comparisons for the same reason. I also print the lengths without a rounding format, because a value just over the limit would otherwise read as if it were equal to the limit.

The numbers now appear both in a test and in a text, so they become constants: LongestStored, ShortestWay and LongestWay. The comment on Longest explains the gap between 32 and 33 by naming Sane, which would become false, so that explanation moves to LongestStored. The remark about stored unit vectors moves to the direction bounds. The limit for new curves and the limit for stored chords stay two separate values, because the second is deliberately a little looser.

Lines uses the same check and returns null for a rejected shape. The track graph calls it for pieces of this prefab, so that null has to stay, and it does: only the condition changes, to a test for a non-null fault. I do not log there. The graph probably reads the same piece again on each rebuild, and a warning from Lines would then repeat, while Awake speaks once per loaded piece.

For the position I use RailAsk.Spot with zdo.GetPosition(), so the place goes into the message before the fixed phrase. The start of the warning, up to the id, stays as it is. A direction that is missing from the ZDO is not a fault: both readers fall back to Vector3.forward, which has length 1 and passes. I leave that alone, since reporting it would change what counts as a good shape.

A test should pin the accepted edges, 33 for the end and 0.5 and 1.5 for a direction, each giving null from Fault. It should also cover values just outside them, a NaN in the end and in a direction, and the case with two bad values, checking that both are named and the good one is not. For Lines it is enough to check that a rejected shape still gives null and an accepted one still gives a single polyline.

@@ -22,10 +22,23 @@
   public const string Model = "track_fit";
 
   /// <summary>
-  /// Longest allowed arc in metres. Sane accepts a stored chord up to 33, so a valid 32 m arc is
+  /// Longest allowed arc in metres for a new curve.
+  /// </summary>
+  private const float Longest = 32f;
+
+  /// <summary>
+  /// Longest chord accepted from a ZDO, in metres. It lies above Longest, so a valid 32 m arc is
   /// never rejected on load.
   /// </summary>
-  private const float Longest = 32f;
+  private const float LongestStored = 33f;
+
+  /// <summary>
+  /// Both directions are stored unit vectors, so these bounds on their length allow for rounding
+  /// while rejecting zero or corrupt values.
+  /// </summary>
+  private const float ShortestWay = 0.5f;
+
+  private const float LongestWay = 1.5f;
 
   private const float Shortest = 0.5f;
 
@@ -140,7 +153,7 @@
   private static int pricedMeters;
 
   /// <summary>
-  /// Returns null when the ZDO has no end or holds values Sane rejects. Otherwise it returns one
+  /// Returns null when the ZDO has no end or holds values Fault rejects. Otherwise it returns one
   /// polyline, the local curve moved to the piece position. No rotation is applied, which matches
   /// the ghost being placed with identity rotation.
   /// </summary>
@@ -152,7 +165,7 @@
     }
     Vector3 startWay = zdo.GetVec3(StartWay, Vector3.forward);
     Vector3 endWay = zdo.GetVec3(EndWay, Vector3.forward);
-    if (!Sane(end, startWay, endWay))
+    if (Fault(end, startWay, endWay) != null)
     {
       return null;
     }
@@ -163,16 +176,38 @@
     };
   }
 
-  private static bool Sane(Vector3 end, Vector3 startWay, Vector3 endWay)
-  {
-    // Both directions are stored unit vectors, so 0.5 to 1.5 allows for rounding while rejecting
-    // zero or corrupt values.
-    return end.magnitude <= 33f && WayLength(startWay) && WayLength(endWay);
+  /// <summary>
+  /// Says what is wrong with a stored shape, naming every bad value and its limit. Returns null
+  /// when the shape can be used.
+  /// </summary>
+  private static string Fault(Vector3 end, Vector3 startWay, Vector3 endWay)
+  {
+    List<string> faults = new List<string>();
+    // The accepting comparison is negated, so a NaN length counts as a fault too. Lengths are not
+    // rounded, so a value just past a limit does not read as the limit itself.
+    if (!(end.magnitude <= LongestStored))
+    {
+      faults.Add($"its end is {end.magnitude} m away, the most is {LongestStored}");
+    }
+    if (!WayLength(startWay))
+    {
+      faults.Add(WayFault("start", startWay));
+    }
+    if (!WayLength(endWay))
+    {
+      faults.Add(WayFault("end", endWay));
+    }
+    return (faults.Count == 0) ? null : string.Join("; ", faults);
   }
 
   private static bool WayLength(Vector3 way)
   {
-    return way.magnitude >= 0.5f && way.magnitude <= 1.5f;
+    return way.magnitude >= ShortestWay && way.magnitude <= LongestWay;
+  }
+
+  private static string WayFault(string which, Vector3 way)
+  {
+    return $"its {which} direction has length {way.magnitude}, not {ShortestWay} to {LongestWay}";
   }
 
   /// <summary>
@@ -277,13 +312,14 @@
     {
       Vector3 startWay = zdo.GetVec3(StartWay, Vector3.forward);
       Vector3 endWay = zdo.GetVec3(EndWay, Vector3.forward);
-      if (Sane(end, startWay, endWay))
+      string fault = Fault(end, startWay, endWay);
+      if (fault == null)
       {
         Show(Path(end, startWay, endWay), placed: true);
       }
       else
       {
-        RailPlugin.Log.LogWarning($"rail: the fitted track {zdo.m_uid} has a shape no game builds, it has no lines");
+        RailPlugin.Log.LogWarning($"rail: the fitted track {zdo.m_uid} at {RailAsk.Spot(zdo.GetPosition())} has a shape no game builds, it has no lines: {fault}");
       }
     }
   }
